With a gamepad active, the map view can be moved but not zoomed. The left stick steers the cursor and the view follows it, while the right stick's vertical axis only zooms for the mouse. Gamepad players are stuck at whatever scale the map opens with, so a large map cannot be surveyed or read closely. Let the right stick zoom in gamepad mode too, keeping the view on the cursor, at a tunable rate that does not depend on frame rate, and within the existing zoom limits. A stick resting slightly off centre must not zoom. Mouse zooming should behave as it does now.

The class summary states the gap plainly: with a gamepad, the left stick moves a cursor and the view scrolls to centre on it; otherwise, with the mouse over the viewport, the right stick's vertical axis zooms. The gamepad case therefore never changes the scale. It does use ZoomAmount, because both ratios divide the viewport size by the image size times ZoomAmount, but it only reads it. A gamepad player keeps the scale the view already has.

Those ratios make the gamepad case a convenient place to add zoom. fx and fy are fractions of the image, taken from the cursor's local position, and the scroll position is derived from them and the ratios. If the scale changes after the fractions are known and before the ratios are computed, the existing centring maths gives the right scroll position for the new scale in the same frame. The cursor is probably a child of the scaled content, since the family tree overlay skips it while walking the content's children, so its local position should not move when the scale does.

I considered letting the gamepad fall into the mouse zoom code instead. That code anchors on the mouse position, which means nothing while a pad is in use, and it works out an offset that holds one point still under the pointer. The gamepad view is meant to centre on the cursor, so that offset would be overwritten at once by the centring. Only the scale arithmetic is common to both, so that is the part worth sharing.

The shared part is small: start from the transform's current scale, multiply by a factor, clamp between ActualMinZoom and MaxZoom, and write the result to ZoomAmount and localScale. I put that in one private method and have the mouse code call it with the same factor it uses today, 1 plus the axis times StepScalar. At scale 1.0, an axis of 1 and a StepScalar of 0.1, the mouse still goes to 1.1. oldZoom is still read beforehand, so the comparison that decides whether anything changed sees the same two values.

StepScalar itself is wrong for a held stick. It is applied once per frame, so at 0.1 a fully pushed stick would multiply the scale by 1.1 every frame and reach the limit almost instantly, sooner still on a faster machine. The gamepad needs a rate per second. I use the exponential of axis times speed times unscaled frame time, because successive frames multiply together and the product depends only on the total time. It also stays positive after a long hitch, which one plus a negative step would not guarantee. Unscaled time lets the zoom work when the time scale is zero.

With a speed of 1, an axis of 1 and a 0.02 second frame, scale 1.0 becomes about 1.0202, where today it stays at 1.0. For a 1000 wide image in a 500 wide viewport, the width ratio moves from 0.5 to about 0.490. Going from 0.26 to 1.6, the default limits, takes about 1.8 seconds at full push, which seems a comfortable starting value. The speed is a public field beside GamepadSpeed, so it can be tuned in the inspector.

A resting stick needs care, because even a tiny reading would add up over time into visible drift. I add a dead zone of 0.1, also tunable: a reading of 0.05 does nothing, and 0.1 exactly does nothing either, since the test is strictly greater. Input settings may already filter some of this, but the view should not rely on it.

Zooming out exposes a weak spot in the centring. It divides by 1 minus the ratio, and that is zero when the content exactly fits the viewport. The overlay sets ActualMinZoom to the largest of MinZoom and two size-based values, so the lowest zoom probably makes one axis fit exactly. With a 1000 image, a 500 viewport and scale 0.5, fx of 0.7 gives infinity and fx of 0.5 gives zero over zero, which Mathf.Clamp passes through as not-a-number.

I move the centring into a small function that returns 0.5 when that range is within 0.001 of zero, and otherwise the same quotient clamped to 0 and 1. Ordinary positions are unaffected: ratio 0.5 with fx 0.9 still ends at 1, and with fx 0.25 at 0. In the near-zero band there is at most about a thousandth of the content to scroll, so a fixed middle value loses nothing noticeable.

A test should pin that a held stick reaches the same scale over one second at 30 and 120 frames, that both limits hold, that a reading inside the dead zone leaves the scale alone, and that an exact fit yields a finite scroll position. It should also check that the cursor remains centred away from the edges while zooming, and that a mouse step from 1.0 still lands on 1.1.

@@ -1,8 +1,9 @@
 /*
  * Zooms a scrollable map image by scaling this object, and steers the ScrollRect so the view
- * follows the input. With a gamepad, the left stick moves a cursor kept inside the viewport, and
- * the view scrolls to centre on it. Otherwise, while the mouse is over the viewport, the right
- * stick's vertical axis zooms about the point under the mouse. OnEnable records the starting scale
+ * follows the input. With a gamepad, the left stick moves a cursor kept inside the viewport, the
+ * right stick's vertical axis zooms, and the view scrolls to centre on the cursor. Otherwise,
+ * while the mouse is over the viewport, the right stick's vertical axis zooms about the point
+ * under the mouse. OnEnable records the starting scale
  * and image size the first time and restores that scale on each later enable; Reset repeats this.
  * Each frame ends by halting scroll momentum that would carry the view past either end.
  */
@@ -17,6 +18,15 @@
     [HideInInspector]
     public float ActualMinZoom = 0.26f;
     public float StepScalar = 0.1f;
+    /// <summary>
+    /// Gamepad zoom rate. Holding the stick fully for t seconds multiplies the zoom by
+    /// e^(GamepadZoomSpeed * t), whatever the frame rate.
+    /// </summary>
+    public float GamepadZoomSpeed = 1f;
+    /// <summary>
+    /// Right stick readings up to this size are ignored, so a resting stick does not creep.
+    /// </summary>
+    public float GamepadZoomDeadZone = 0.1f;
     public float GamepadSpeed = 150f;
     public ScrollRect ScrollRect;
     public RectTransform ParentRect;
@@ -65,6 +75,33 @@
         OnEnable();
     }
     
+
+    /// <summary>
+    /// Multiplies the current scale by factor, keeping it between ActualMinZoom and MaxZoom.
+    /// </summary>
+    private void ApplyZoomFactor(float factor)
+    {
+        ZoomAmount = Mathf.Clamp(transform.localScale.x * factor, ActualMinZoom, MaxZoom);
+        transform.localScale = new Vector3(ZoomAmount, ZoomAmount, ZoomAmount);
+    }
+
+    /// <summary>
+    /// Normalized scroll position that centres the view on a point, given the point's fraction
+    /// across the content and the fraction of the content that the viewport shows.
+    /// </summary>
+    private static float CentredScrollPosition(float fraction, float viewRatio)
+    {
+        float range = 1f - viewRatio;
+        // Content that just fits the viewport has nothing to scroll, and would divide by zero.
+        if (Mathf.Abs(range) < 0.001f)
+        {
+            return 0.5f;
+        }
+
+        // With ratio 0.5, fraction 0.5 gives (0.5-0.25)/0.5 = 0.5, fraction 0.25 gives 0, and
+        // fraction 0.9 gives 1.3, which is clamped to 1.
+        return Mathf.Clamp((fraction - (viewRatio / 2)) / range, 0, 1);
+    }
 
     Vector3 diff = new Vector3();
     
@@ -104,16 +141,19 @@
                 // or bottom edge and 1 at its right or top edge.
                 float fx = (Cursor.transform.localPosition.x - ImageRect.rect.x) / ImageRect.rect.width;
                 float fy = (Cursor.transform.localPosition.y - ImageRect.rect.y) / ImageRect.rect.height;
+                // Zooming before the ratios are taken lets the centring below use the new scale.
+                float zoomAxis = GameInputManager.RightStick.y;
+                if (Mathf.Abs(zoomAxis) > GamepadZoomDeadZone)
+                {
+                    ApplyZoomFactor(Mathf.Exp(zoomAxis * GamepadZoomSpeed * Time.unscaledDeltaTime));
+                }
+
                 // Each ratio is the fraction of the zoomed content that the viewport shows on that
                 // axis.
                 var widthRatio = ParentRect.rect.width / (ImageRect.rect.width*ZoomAmount);
                 var heightRatio = ParentRect.rect.height / (ImageRect.rect.height*ZoomAmount);
-                // Centres the view on the cursor. With ratio 0.5, fx 0.5 gives (0.5-0.25)/0.5 =
-                // 0.5, fx 0.25 gives 0, and fx 0.9 gives 1.3, which is clamped to 1 below.
-                ScrollRect.horizontalNormalizedPosition = (fx - (widthRatio / 2)) / (1f - widthRatio);
-                ScrollRect.verticalNormalizedPosition = (fy - (heightRatio / 2)) / (1f - heightRatio);
-                ScrollRect.horizontalNormalizedPosition = Mathf.Clamp(ScrollRect.horizontalNormalizedPosition, 0, 1);
-                ScrollRect.verticalNormalizedPosition = Mathf.Clamp(ScrollRect.verticalNormalizedPosition, 0, 1);
+                ScrollRect.horizontalNormalizedPosition = CentredScrollPosition(fx, widthRatio);
+                ScrollRect.verticalNormalizedPosition = CentredScrollPosition(fy, heightRatio);
                 
             }
 
@@ -160,13 +200,9 @@
                 float fy = (childPosition.y - ImageRect.rect.y) / ImageRect.rect.height;
 
                 var oldZoom = transform.localScale.x;
-                ZoomAmount = oldZoom;
                 // Each frame scales the current zoom by a factor. E.g. axis 1 with StepScalar 0.1
                 // turns 1.0 into 1.1, and axis -1 turns it into 0.9, before the clamp.
-                ZoomAmount *= 1f + GameInputManager.RightStick.y * StepScalar;
-
-                ZoomAmount = Mathf.Clamp(ZoomAmount, ActualMinZoom, MaxZoom);
-                transform.localScale = new Vector3(ZoomAmount, ZoomAmount, ZoomAmount);
+                ApplyZoomFactor(1f + GameInputManager.RightStick.y * StepScalar);
                 if (Mathf.Abs(oldZoom - ZoomAmount) < 0.001f)
                 {
                     //nothing has changed so don't alter anything!
